Dragging documents onto the attached-documents window only works for loose PDF files. Dropping a folder of scans is refused outright, because a folder path has no ".pdf" extension, so users have to open the folder and select the files by hand. The drop handler also trusts whatever arrives and passes every path on unfiltered, even though the drag-over check says only PDFs belong there.

Folders should be accepted. Dropping one should add every PDF inside it, including subfolders. Only PDF files should ever reach the view model, without duplicates. A drop that yields no PDF at all should tell the user instead of silently doing nothing.

Today `TabControlExt_DragOver` reads the `FileDrop` array and, for each path, compares `Path.GetExtension(file)` with ".pdf" case-insensitively. The first mismatch sets `e.Effects` to `DragDropEffects.None`, marks the event handled and stops. `TabControlExt_Drop` reads the same array and hands it straight to `_viewModel?.AddDroppedFiles(files)` without looking at any extension. The DragOver comment admits that Drop does not recheck extensions.

Two gaps follow from that. First, a folder is an ordinary entry in the `FileDrop` array, and `Path.GetExtension` of a folder path such as "C:\Scans" is an empty string. So every folder drag is refused, even when the folder holds nothing but PDFs. That is a real usability hole for a window whose whole purpose is attaching documents. Second, the extension rule lives only in the drag-over step. Whatever reaches Drop by another route is forwarded as is, so the view model can receive .docx or .txt paths that the UI pretends to reject.

I want one rule that both handlers share. An entry is acceptable during drag-over when it is an existing folder or a path with a PDF extension. On drop, the entries are turned into a flat list of PDF files. I add a private `PdfExtension` constant and two small static predicates, `IsPdfFile` and `IsAcceptableDropEntry`, so the comparison is written once. I keep `StringComparison.OrdinalIgnoreCase` exactly as the current check uses it, so "a.PDF" still passes and "b.docx" still fails.

Drag-over only asks `Directory.Exists` for folders and never searches them. DragOver fires again and again while the pointer moves. A recursive search of a large folder tree on every mouse move would make dragging stutter. The cost of this choice is that a folder with no PDFs is accepted during the drag and only turns out to be empty on drop. That case is why Drop gets a user-facing message.

The expansion lives in `CollectDroppedPdfFiles`. For a folder it calls `Directory.EnumerateFiles` with "*" and a static `EnumerationOptions` that sets `RecurseSubdirectories` and `IgnoreInaccessible`. It then filters with `IsPdfFile`. I filter in code rather than passing a "*.pdf" pattern, so folder contents and loose files are judged by the very same comparison. Pattern-matching rules around case and extension length would not have to line up with it. `IgnoreInaccessible` means one unreadable subfolder skips that branch instead of aborting the whole drop. Anything else that throws still ends in the existing catch block, with the existing "An error occurred while adding files" box.

Enumeration order is not guaranteed by the file system, so files found inside a folder are ordered by path with `StringComparer.OrdinalIgnoreCase`. The same drop then always adds the same files in the same order. Loose files keep the order in which they were dropped.

Duplicates are a new possibility once folders are allowed. A user can drop "C:\Scans" together with "C:\Scans\a.pdf", or two folders where one contains the other. I track seen paths in a `HashSet<string>` keyed by `Path.GetFullPath` with an ordinal case-insensitive comparer, and keep the first occurrence. The result goes out as a `string[]`, the same type the handler passed to `AddDroppedFiles` before.

Drop now returns early when `_viewModel` is null. The old `_viewModel?.` call already made it do nothing in that case. Without the early return, the new "nothing to add" message would pop up in a window built with the parameterless constructor, which the header comment promises stays inert. When the collected list is empty, Drop shows an information box through the same `WpfMessageBox.Show` helper the file already uses, passing `ex: null`, and does not call `AddDroppedFiles`. One side effect is that a `FileDrop` payload with an empty array, which used to reach `AddDroppedFiles` as an empty array, now shows that message instead. The view model probably did nothing useful with an empty array, so I accept this.

Here is one example. Take a drop of the folder "C:\Scans" containing "a.pdf", "notes.txt" and "sub\b.PDF". Today DragOver sees the extension "" for "C:\Scans", sets `Effects` to `None`, and the drop never happens. With the new rule the folder is an acceptable entry. On drop, `AddDroppedFiles` receives "C:\Scans\a.pdf" and "C:\Scans\sub\b.PDF" in that order, because "a" sorts before "s", and "notes.txt" is left out.

A second example is the payload "x.PDF" plus "y.docx". DragOver refuses it both before and after, because "y.docx" fails the check. If such a payload reaches Drop anyway, today both paths go to the view model. Afterwards only "x.PDF" does.

The comments have to follow the behaviour. The header paragraph said the drag-over check refuses any drag carrying a non-PDF file; it now names folders as allowed and states that only PDFs reach the view model. The Drop comment about `AddDroppedFiles` never receiving null now refers to the collection step. The DragOver comment that said Drop does not recheck extensions is no longer true and is rewritten, keeping the "a.PDF" versus "b.docx" example. Nothing else in the class changes: sorting, double-click and `OnClosed` keep their current code. The window's public constructors are untouched, so `CogShowWindow<AttachedDocumentsWindow>` and the `is AttachedDocumentsWindow` check elsewhere keep working.

A test for `CollectDroppedPdfFiles` should use a temporary folder tree. It should pin down recursion into subfolders and case-insensitive matching of ".PDF". It should check that non-PDF files are excluded, and that the ordering inside a folder is deterministic. It should confirm that dropping a folder together with a file inside it yields that file once. It should also check that a loose "y.docx" next to "x.PDF" yields only "x.PDF". For the predicate, an existing folder with no extension must be acceptable, and a non-existent path without ".pdf" must not be. A window-level check would confirm that an empty result shows the information box and leaves `AddDroppedFiles` uncalled.

@@ -3,9 +3,10 @@
  * Code-behind for a window that lists attached documents and forwards grid and tab events to its
  * view model. Clicking a column header turns the column into a numeric sort index and mirrors it
  * into the view model's sort flags. Double-clicking a document row runs the view command, and
- * dropped files go to the view model. The drag-over check refuses any drag that carries a non-PDF
- * file. When the parameterless constructor is used, the view model stays null and every handler
- * does nothing.
+ * dropped files go to the view model. Dropped folders are searched, including subfolders, for PDF
+ * files, and only PDF files ever reach the view model. The drag-over check refuses any drag that
+ * carries something other than a PDF file or a folder. When the parameterless constructor is
+ * used, the view model stays null and every handler does nothing.
  */
 namespace CogDocumentManager.Modules;
 using System.IO;
@@ -18,6 +19,21 @@
     /// used.
     /// </summary>
     private AttachedDocumentsViewModel? _viewModel;
+
+    /// <summary>
+    /// Extension, compared case-insensitively, of the only files accepted by drag and drop.
+    /// </summary>
+    private const string PdfExtension = ".pdf";
+
+    /// <summary>
+    /// Search settings for dropped folders: subfolders are included and folders that cannot be
+    /// read are skipped instead of failing the whole drop.
+    /// </summary>
+    private static readonly EnumerationOptions DroppedFolderSearchOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+    };
 
     public AttachedDocumentsWindow(AttachedDocumentsViewModel vm) : base(vm)
     {
@@ -107,14 +123,26 @@
 
     private void TabControlExt_Drop(object sender, DragEventArgs e)
     {
+        // Without a view model nothing can be added, so no folder is searched and no message shown.
+        if (_viewModel == null) return;
+
         try
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // A null cast result becomes an empty array, so AddDroppedFiles never receives
+                // A null cast result becomes an empty array, so the collection step never receives
                 // null.
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop) ?? Array.Empty<string>();
-                _viewModel?.AddDroppedFiles(files);
+                var droppedPaths = (string[])e.Data.GetData(DataFormats.FileDrop) ?? Array.Empty<string>();
+                var files = CollectDroppedPdfFiles(droppedPaths);
+                if (files.Length == 0)
+                {
+                    CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(this,
+                        "None of the dropped items is or contains a PDF file.", "Add Files",
+                        MessageBoxButton.OK, MessageBoxImage.Information, ex: null);
+                    return;
+                }
+
+                _viewModel.AddDroppedFiles(files);
             }
         }
         catch (Exception exception)
@@ -132,9 +160,10 @@
             var files = (string[])e.Data.GetData(DataFormats.FileDrop) ?? Array.Empty<string>();
             foreach (var file in files)
             {
-                // The check is case-insensitive: "a.PDF" passes, while one "b.docx" rejects the
-                // whole drag. Drop itself does not recheck extensions.
-                if (!Path.GetExtension(file).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+                // Folders pass here and are only searched on drop, because DragOver fires
+                // repeatedly while the pointer moves. The file check is case-insensitive:
+                // "a.PDF" passes, while one "b.docx" rejects the whole drag. Drop filters again.
+                if (!IsAcceptableDropEntry(file))
                 {
                     // Disable the drop operation
                     e.Effects = DragDropEffects.None;
@@ -144,4 +173,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for an existing folder or for a path whose extension is PDF, ignoring case.
+    /// </summary>
+    private static bool IsAcceptableDropEntry(string path)
+    {
+        return Directory.Exists(path) || IsPdfFile(path);
+    }
+
+    private static bool IsPdfFile(string path)
+    {
+        return Path.GetExtension(path).Equals(PdfExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns dropped paths into the PDF files to add. Loose files keep their dropped order, files
+    /// found in a folder follow in path order, non-PDF files are left out and a file reached twice
+    /// is only kept the first time.
+    /// </summary>
+    private static string[] CollectDroppedPdfFiles(IEnumerable<string> droppedPaths)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var path in droppedPaths)
+        {
+            if (Directory.Exists(path))
+            {
+                var folderFiles = Directory
+                    .EnumerateFiles(path, "*", DroppedFolderSearchOptions)
+                    .Where(IsPdfFile)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in folderFiles)
+                {
+                    if (seen.Add(Path.GetFullPath(file)))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+            else if (IsPdfFile(path) && seen.Add(Path.GetFullPath(path)))
+            {
+                result.Add(path);
+            }
+        }
+
+        return result.ToArray();
+    }
 }
